Editing fields on the bid workspace page should not change requirement data the user never touched. Today, when a field writes an empty string to an item whose reference, code or text was never given, the missing value becomes an empty one. When requirement text or a final comment is written back with different line break characters, those replace the ones already stored. A missing value should stay missing, and existing line breaks should keep their style. Real edits, including clearing a value that was present, must still be stored.

The setters for ExternalRef, RequirementText, DraftCode, FinalCode and FinalComment all have the same shape: if the item is not null, the property is assigned b exactly as it arrives. The comment on SetExternalRef1 says so outright, and the one on SetDraftCode1 says the setters do not check, trim or otherwise change b. That would be right if b were always what the user meant. It is wrong when b is only the way a text control represents what it was shown.

Two differences matter. A text control has no visible way to show null, so a missing value and an empty one look the same on screen, and the control may hand back an empty string for both. A multi-line control can also use its own line break character; the native text box on Windows, for instance, reports a lone carriage return. In both cases the current setter replaces the item's data with something the user did not choose.

Take an item whose ExternalRef is null, with an empty string as b. SetExternalRef1 now leaves the item holding an empty string, so the reference is no longer missing but present and blank. Anything that later tests for null, or falls back from one code to another with a null check, then probably behaves differently. For DraftCode and FinalCode this matters more, because a blank code can look like a decision somebody has made.

For line breaks, take a FinalComment of "Price agreed\r\nsee annex" and a b of "Price agreed\rsee annex". The words are identical, yet SetFinalComment stores the second string and the line feed is gone. If such a requirement is compared with a saved copy or sent on, it probably counts as changed although nobody edited it. RequirementText has the same exposure, and it is the field most likely to hold several lines of source wording.

I want the decision made in the setters, because that is the one point where the stored value and the written value are both at hand. The getters cannot help: by the time the next read happens, the old value has been overwritten. The current setters never look at what the item already holds, and that is the actual cause. So each one has to read its property first and work out what to store from the pair.

For missing values the rule is narrow. If the stored value is null and the written one is null or empty, null stays. Everything else is stored as written. With ExternalRef null and an empty b, the item keeps null; with "A-7" as b, it becomes "A-7". I put this in a small helper, KeepMissing, and use it for both ExternalRef setters, both DraftCode setters and FinalCode.

The obvious alternative is to turn every empty string into null. I decide against it because clearing "A-7" is a real edit, and it is stored as an empty string today. Whatever saves these items may read an empty string as a request to clear and null as nothing to send; that would have to be checked before touching it. Keeping the empty string there leaves deliberate clearing exactly as it is.

This leaves one case I accept. If a field writes on every keystroke and the user types "A" into a missing reference and then deletes it, the setter sees "A" and then an empty string over "A", so the item ends up empty rather than missing. Telling that apart would need a memory of the first value, and static methods that work only from their arguments are the wrong place for one. The user did touch that field, so the outcome is defensible.

For RequirementText and FinalComment I add a second helper, KeepLineBreaks. When either value is null or empty it defers to KeepMissing, so the missing rule covers all five properties. Otherwise it compares the two texts with every line break reduced to a line feed. If they match, it returns the stored string itself. In the example above, the comment therefore stays "Price agreed\r\nsee annex", character for character.

Returning the stored text only for an exact match would not be enough. If the user adds one character, so that b is "Price agreed\rsee annex 2", the whole text would again be stored with the control's breaks. So when the words differ, the helper takes the first line break found in the stored text and applies that style to the written one. The result here is "Price agreed\r\nsee annex 2", where today it is "Price agreed\rsee annex 2".

Some texts give no style to follow. If the stored text is a single line, or is empty or null, there is nothing to preserve and the written text is stored as it comes, as now. If the stored text mixes styles, an unedited write returns it untouched, but a real edit brings all breaks to the first style found. Matching breaks line by line would mean comparing the two texts in detail, which is far more machinery than the problem deserves.

I keep the assignment unconditional for a non-null item instead of skipping it when nothing changes. Today every write assigns, and I do not know what the BidRequirementDto properties do when they are set, so leaving that pattern alone is the smaller risk. One thing still has to be checked: if the item raises a change notification, a control could be handed text whose breaks differ from its own, and the caret position should be watched while typing several lines.

The comments need to follow. The remarks that b is stored unchanged become false and have to state the new rule. The twins must stay in step, so both ExternalRef setters and both DraftCode setters get the same body. The signatures do not move, so whatever hands these methods to the bindings keeps working, and creating the page through its "bid" route is not involved.

Tests should fix the pairs of stored and written values. Null with an empty string gives null, "A-7" with an empty string gives an empty string, and null with "A-7" gives "A-7". For the two multi-line properties, I would cover the unedited and the edited comment above, stored text with plain line feeds, stored text with mixed breaks written back unedited, and single-line text that gains its first break. A null item must still be ignored by every setter.

@@ -32,14 +32,15 @@
         }
 
         /// <summary>
-        /// Stores b unchanged, null included; with no item the call does nothing and reports
-        /// nothing back.
+        /// Stores b, except that a missing reference stays null when b is empty, because an empty
+        /// field is also how a missing reference is shown. With no item the call does nothing and
+        /// reports nothing back.
         /// </summary>
         private static void SetExternalRef1(BidRequirementDto a, string b)
         {
             if (a != null)
             {
-                a.ExternalRef = b;
+                a.ExternalRef = KeepMissing(a.ExternalRef, b);
             }
         }
 
@@ -65,7 +66,7 @@
         {
             if (a != null)
             {
-                a.ExternalRef = b;
+                a.ExternalRef = KeepMissing(a.ExternalRef, b);
             }
         }
 
@@ -119,11 +120,15 @@
             return default(ValueTuple<string, bool>);
         }
 
+        /// <summary>
+        /// The text can span several lines, so besides keeping a missing text null this keeps the
+        /// line break style the item already uses, whatever style the editing control writes.
+        /// </summary>
         private static void SetRequirementText(BidRequirementDto a, string b)
         {
             if (a != null)
             {
-                a.RequirementText = b;
+                a.RequirementText = KeepLineBreaks(a.RequirementText, b);
             }
         }
 
@@ -142,14 +147,15 @@
         }
 
         /// <summary>
-        /// Like the other setters here, this does not check, trim or otherwise change b before
-        /// storing it.
+        /// A draft code that was never given stays null when b is empty. Any other b is stored as
+        /// it is, without a check or a trim, so clearing a code that was present stores an empty
+        /// string.
         /// </summary>
         private static void SetDraftCode1(BidRequirementDto a, string b)
         {
             if (a != null)
             {
-                a.DraftCode = b;
+                a.DraftCode = KeepMissing(a.DraftCode, b);
             }
         }
 
@@ -171,7 +177,7 @@
         {
             if (a != null)
             {
-                a.DraftCode = b;
+                a.DraftCode = KeepMissing(a.DraftCode, b);
             }
         }
 
@@ -196,7 +202,7 @@
         {
             if (a != null)
             {
-                a.FinalCode = b;
+                a.FinalCode = KeepMissing(a.FinalCode, b);
             }
         }
 
@@ -214,11 +220,15 @@
             return default(ValueTuple<string, bool>);
         }
 
+        /// <summary>
+        /// Like the requirement text, a comment can span several lines and keeps the line break
+        /// style it already has.
+        /// </summary>
         private static void SetFinalComment(BidRequirementDto a, string b)
         {
             if (a != null)
             {
-                a.FinalComment = b;
+                a.FinalComment = KeepLineBreaks(a.FinalComment, b);
             }
         }
 
@@ -235,6 +245,75 @@
         {
             return new ValueTuple<BidRequirementDto, bool>(a, true);
         }
+
+        /// <summary>
+        /// Gives the value to store when a field writes back. A stored null stays null when the
+        /// written text is null or empty; in every other case the written text is returned as it
+        /// is.
+        /// </summary>
+        private static string KeepMissing(string stored, string written)
+        {
+            if (stored == null && string.IsNullOrEmpty(written))
+            {
+                return null;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Gives the value to store when a multi-line field writes back. Text that differs from the
+        /// stored text only in its line breaks yields the stored text itself; edited text takes on
+        /// the first line break style found in the stored text. If the stored text has no line
+        /// break, the written text is returned as it is.
+        /// </summary>
+        private static string KeepLineBreaks(string stored, string written)
+        {
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(written))
+            {
+                return KeepMissing(stored, written);
+            }
+            string unified = UnifyLineBreaks(written);
+            if (unified == UnifyLineBreaks(stored))
+            {
+                return stored;
+            }
+            string lineBreak = FindLineBreak(stored);
+            if (lineBreak == null)
+            {
+                return written;
+            }
+            return unified.Replace("\n", lineBreak);
+        }
+
+        /// <summary>
+        /// Turns every "\r\n" and every lone "\r" into "\n".
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Returns the first line break in the text as "\r\n", "\n" or "\r", or null if the text
+        /// is a single line.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return null;
+            }
+            if (text[index] == '\n')
+            {
+                return "\n";
+            }
+            if (index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                return "\r\n";
+            }
+            return "\r";
+        }
     }
 
 
